Seven of the document routes each spell out the same error reply by hand: record the exception with the Visual Basic runtime, build a 400 whose ErrorResponseDTO carries the message, clear the state again. The copies take up more room than the calls they protect, and a change to the error reply has to be made seven times without missing one. We want that reply defined in a single place, with the sale route's extra nesting gone as well. Clients must see no difference: same status codes, same Mensaje text, same success bodies, same order of checks.

The routes that catch exceptions here all do the same thing in the catch block. They call ProjectData.SetProjectError with the exception, copy it into a second local called ex2, assign a BadRequest holding an ErrorResponseDTO whose Mensaje is ex2.Message, and then call ProjectData.ClearProjectError. That is seven lines of body, repeated for registering a sale, the two document type lookups, confirming a document, settling a pending ticket, the document consultation and cancelling a sale.

Nothing in those seven bodies varies. No route adds a different status, a prefix to the message or a special case for some exception type. The only things that differ are the indentation and a comment in the sale route. So this is one rule about how these endpoints answer a failure, written seven times, and the risk is the usual one: someone adjusts the reply in six routes and the seventh quietly keeps the old form. Clients that read Mensaje would then depend on which route they happen to call.

The repetition also hides the useful part of each handler. In the lookup by codigo, the only line with any meaning is the call to MotorDocumentosPos.ObtenerTipoDocumento, yet it sits among a declared result variable, a try, a long catch and a final return. A reader has to compare the catch with its neighbours to be sure that nothing special happens there.

I want one private method, RespuestaDeError, that takes the exception and returns the finished IResult. It does the runtime bookkeeping, builds the 400 and clears the state. Each catch then says only that the failure is answered in the common way. It can be private and static because the routes that need it are all anonymous functions inside the same static class, and it captures nothing.

The obvious alternative is a wrapper that receives the whole call as a delegate and contains the try itself. That would be shorter still, but it puts every handler body inside a second lambda and makes it less plain which statements are covered. In the sale route that matters: the permission result is obtained before the try begins, and I want it to stay visibly outside. Keeping try and catch in the route leaves that boundary where a reader expects it.

Another option is ASP.NET Core's exception handling middleware, which would remove the catches altogether. I reject it because it applies to the whole pipeline. Any route that lets an exception escape today would start answering with this 400 too, and that is a change in behaviour nobody has asked for. The aim here is to state the existing rule once, not to widen it.

The Visual Basic calls deserve some care. SetProjectError records the exception in the runtime's Err state and ClearProjectError resets it, and code elsewhere in the program probably still looks at that state. I keep both calls, in the same order, with the response built between them, exactly as each catch does now. The ex2 alias adds nothing, since it refers to the same object, so reading ex.Message directly yields the same text.

With the reply in one method, the result variable loses its purpose in most of these handlers. In the two type lookups, the consultation, confirmation and settlement it exists only to carry a value from the try or the catch down to a single return. Returning straight from each branch says the same thing. Both branches return something typed as IResult, so the lambda's inferred return type does not move.

The sale route has one more layer. It puts the denied response into result and opens an else solely to hold the try. Confirmation reaches its try after guards that return early, and the sale route can read the same way: return denegado when it is not null, then go on to the try. The positional call to RegistrarDocumentoVenta keeps its arguments in exactly the present order, because a swap between two of the same type would compile without complaint.

In the cancel route I replace only the body of the catch and leave result in place. The try there is the last branch of a chain that assigns result along the way, and unrolling it would mean moving checks that have nothing to do with the error reply. The gain would be indentation only, and it would make a behaviour-neutral change harder to review. So that one route still assigns where the others return.

Take a confirmation where ConfirmarDocumento throws an exception whose message is "Documento ya confirmado". Under the present lines the catch builds a 400 with Mensaje equal to "Documento ya confirmado". Under the new lines the exception goes to RespuestaDeError, which produces a 400 with the same Mensaje. If the call does not throw, both versions answer Results.Ok() with no body.

For a sale, suppose RegistrarDocumentoVenta returns 42. Today result becomes an OK holding a RegistrarVentaResponseDTO with DocumentoId 42, and the handler returns it at the end; afterwards the same object is returned from inside the try. If Denegado returns a response, that very response goes back in both versions and the registration call is never reached. An exception with an empty message still gives a 400 with an empty Mensaje, since the text is neither inspected nor replaced.

The comment in the sale route that explains the Err state and the broad catch belongs with the shared method now, since it describes all seven cases, so I move its content there. The remark in the consultation route about mapping exceptions to 400 stays true and stays put. Program startup calls DocumentosEndpoints.Mapear(app), and that signature is untouched, as are the route patterns and the parameters of every handler I change.

Tests should pin the contract rather than the method. For each of the seven routes, a failing call should give status 400 and a Mensaje equal to the exception's message, and a succeeding call should give the body it gives now, empty for confirmation and settlement. For the sale route I would add the denied case and check that the response is passed through unchanged and nothing is registered. It is also worth asserting that the Visual Basic Err number is zero after a failure has been turned into a response, because that side effect is the easiest one to lose in a move like this.

@@ -32,42 +32,28 @@
                 // A null from Denegado means the current session may use "posVenta". Any other
                 // value is the response to send back unchanged.
                 IResult denegado = PermisosApi.Denegado("posVenta");
-                IResult result;
                 if (denegado is not null)
                 {
-                    result = denegado;
-                }
-                else
-                {
-                    try
-                    {
-                        // The arguments are passed positionally, so their order must keep matching
-                        // RegistrarDocumentoVenta's parameter list; a swap between two parameters
-                        // of the same type would still compile.
-                        long documentoId = DocumentosPos.RegistrarDocumentoVenta(req.TipoDocumentoCodigo, req.SucursalId, req.AlmacenId, req.ClienteId, req.UsuarioId, req.CajaSesionId, req.MonedaId, req.Lineas, req.Pagos, req.Observaciones, req.DocumentoReferenciaId, req.FechaVencimiento, req.EnviaDomicilio, req.DireccionEntrega, req.FechaEnvio, req.PesoTotal, req.DejarPendientePago, req.IntentoId, req.CobrarDeContado);
-                        // On success, only the new document id goes back, wrapped in
-                        // RegistrarVentaResponseDTO so the body is a JSON object rather than a
-                        // bare number.
-                        result = Results.Ok(new RegistrarVentaResponseDTO()
-                        {
-                            DocumentoId = documentoId
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        // SetProjectError and ClearProjectError update the Visual Basic runtime's
-                        // Err state around the handling. Any exception, not only a validation
-                        // failure, reaches the client as a 400 with its Message text.
-                        ProjectData.SetProjectError(ex);
-                        Exception ex2 = ex;
-                        result = Results.BadRequest(new ErrorResponseDTO()
-                        {
-                            Mensaje = ex2.Message
-                        });
-                        ProjectData.ClearProjectError();
-                    }
-                }
-                return result;
+                    return denegado;
+                }
+                try
+                {
+                    // The arguments are passed positionally, so their order must keep matching
+                    // RegistrarDocumentoVenta's parameter list; a swap between two parameters
+                    // of the same type would still compile.
+                    long documentoId = DocumentosPos.RegistrarDocumentoVenta(req.TipoDocumentoCodigo, req.SucursalId, req.AlmacenId, req.ClienteId, req.UsuarioId, req.CajaSesionId, req.MonedaId, req.Lineas, req.Pagos, req.Observaciones, req.DocumentoReferenciaId, req.FechaVencimiento, req.EnviaDomicilio, req.DireccionEntrega, req.FechaEnvio, req.PesoTotal, req.DejarPendientePago, req.IntentoId, req.CobrarDeContado);
+                    // On success, only the new document id goes back, wrapped in
+                    // RegistrarVentaResponseDTO so the body is a JSON object rather than a
+                    // bare number.
+                    return Results.Ok(new RegistrarVentaResponseDTO()
+                    {
+                        DocumentoId = documentoId
+                    });
+                }
+                catch (Exception ex)
+                {
+                    return RespuestaDeError(ex);
+                }
             });
 
             // Returns the same RegistrarVentaResponseDTO shape as the sale route, so a client can
@@ -95,44 +81,28 @@
             // is turned into a 400 with its message instead of a 404.
             app.MapGet("/api/documentos/tipo-documento/{codigo}", (string codigo) =>
             {
-                IResult result;
-                try
-                {
-                    result = Results.Ok(MotorDocumentosPos.ObtenerTipoDocumento(codigo));
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    Exception ex2 = ex;
-                    result = Results.BadRequest(new ErrorResponseDTO()
-                    {
-                        Mensaje = ex2.Message
-                    });
-                    ProjectData.ClearProjectError();
-                }
-                return result;
+                try
+                {
+                    return Results.Ok(MotorDocumentosPos.ObtenerTipoDocumento(codigo));
+                }
+                catch (Exception ex)
+                {
+                    return RespuestaDeError(ex);
+                }
             });
 
             // id is declared as int, so a path segment that does not parse as an integer is
             // rejected by parameter binding before the handler runs.
             app.MapGet("/api/documentos/tipo-documento-por-id/{id}", (int id) =>
             {
-                IResult result;
-                try
-                {
-                    result = Results.Ok(MotorDocumentosPos.ObtenerTipoDocumentoPorId(id));
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    Exception ex2 = ex;
-                    result = Results.BadRequest(new ErrorResponseDTO()
-                    {
-                        Mensaje = ex2.Message
-                    });
-                    ProjectData.ClearProjectError();
-                }
-                return result;
+                try
+                {
+                    return Results.Ok(MotorDocumentosPos.ObtenerTipoDocumentoPorId(id));
+                }
+                catch (Exception ex)
+                {
+                    return RespuestaDeError(ex);
+                }
             });
 
             // desde and hasta are non-nullable DateTime query values, so a request that omits
@@ -160,23 +130,15 @@
                 {
                     return Results.BadRequest(new ErrorResponseDTO() { Mensaje = "Sesion invalida." });
                 }
-                IResult result;
                 try
                 {
                     MotorDocumentosPos.ConfirmarDocumento(documentoId, usuarioId);
-                    result = Results.Ok();
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    Exception ex2 = ex;
-                    result = Results.BadRequest(new ErrorResponseDTO()
-                    {
-                        Mensaje = ex2.Message
-                    });
-                    ProjectData.ClearProjectError();
-                }
-                return result;
+                    return Results.Ok();
+                }
+                catch (Exception ex)
+                {
+                    return RespuestaDeError(ex);
+                }
             });
 
             // This route has no permission check. Omitted optional flags become false through
@@ -219,25 +181,17 @@
                 {
                     return Results.BadRequest(new ErrorResponseDTO() { Mensaje = "Sesion invalida." });
                 }
-                IResult result;
                 try
                 {
                     // On success the response is an empty 200; a failure inside
                     // LiquidarTicketPendiente comes back as a 400 with its message.
                     DocumentosPos.LiquidarTicketPendiente(req.DocumentoId, req.CajaSesionId, req.Pagos, req.UsuarioId);
-                    result = Results.Ok();
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    Exception ex2 = ex;
-                    result = Results.BadRequest(new ErrorResponseDTO()
-                    {
-                        Mensaje = ex2.Message
-                    });
-                    ProjectData.ClearProjectError();
-                }
-                return result;
+                    return Results.Ok();
+                }
+                catch (Exception ex)
+                {
+                    return RespuestaDeError(ex);
+                }
             });
 
             // folio is bound as a long path value, so a non-numeric folio fails binding instead of
@@ -246,24 +200,16 @@
 
             app.MapGet("/api/documentos/{documentoId}/consulta", (long documentoId) =>
             {
-                IResult result;
                 try
                 {
                     // Unlike the other single-document reads, this one catches exceptions and maps
                     // them to 400, and it does not map a null result to 404.
-                    result = Results.Ok(DocumentosPos.ObtenerDocumentoParaConsulta(documentoId));
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    Exception ex2 = ex;
-                    result = Results.BadRequest(new ErrorResponseDTO()
-                    {
-                        Mensaje = ex2.Message
-                    });
-                    ProjectData.ClearProjectError();
-                }
-                return result;
+                    return Results.Ok(DocumentosPos.ObtenerDocumentoParaConsulta(documentoId));
+                }
+                catch (Exception ex)
+                {
+                    return RespuestaDeError(ex);
+                }
             });
 
             app.MapPost("/api/documentos/cancelar-venta", delegate (CancelarVentaRequestDTO req)
@@ -311,13 +257,7 @@
                         }
                         catch (Exception ex)
                         {
-                            ProjectData.SetProjectError(ex);
-                            Exception ex2 = ex;
-                            result = Results.BadRequest(new ErrorResponseDTO()
-                            {
-                                Mensaje = ex2.Message
-                            });
-                            ProjectData.ClearProjectError();
+                            result = RespuestaDeError(ex);
                         }
                     }
                 }
@@ -399,5 +339,20 @@
                 Valor = DocumentosPos.ObtenerPrecioParaCantidadEnUnidad(articuloId, sucursalId, listaPrecioId, cantidad, unidadId)
             }));
         }
+
+        // Builds the reply that the routes above send from their catch blocks. Any exception, not
+        // only a validation failure, reaches the client as a 400 with its Message text.
+        // SetProjectError and ClearProjectError update the Visual Basic runtime's Err state around
+        // the handling.
+        private static IResult RespuestaDeError(Exception ex)
+        {
+            ProjectData.SetProjectError(ex);
+            IResult respuesta = Results.BadRequest(new ErrorResponseDTO()
+            {
+                Mensaje = ex.Message
+            });
+            ProjectData.ClearProjectError();
+            return respuesta;
+        }
     }
 }
